The app's only startup switch is found by a plain substring search over the whole command line. An install folder or executable path containing "-start" hides the window to the tray by accident, and longer arguments such as "-starting" trigger it too. The switch should only count when it is passed as its own argument.

There is also no way to launch without monitoring running right away, which suits autostart setups where the user wants to begin a session later. Add an option for that. When the app starts hidden with monitoring off, the user should be told so.

At the moment Window_Loaded decides whether to hide the window by calling Environment.CommandLine.Contains("-start"). The comment above that call already says what is wrong with it: the test matches anywhere in the full command line, including the executable path. Environment.CommandLine is one raw string. It holds the quoted program path followed by every argument, so the check does not tell an argument apart from a piece of a folder name. It also does not tell "-start" apart from a longer argument that merely begins with it.

Take a concrete case. The program is launched with no arguments from a folder called posture-start. Today Contains("-start") is true, the overview loads, and MinimizeWindow hides the window and its taskbar entry. The user sees only the tray icon and may not understand why. The same happens with "-starting" passed as an argument. Under the new rules the first launch has no arguments after the executable, so the window stays open. The second launch has an argument that is not exactly "-start", so it is ignored.

The second gap is in the same method. After postureManager.Init(), monitoring is started whenever userManager.HasUsers is true, and nothing lets the user opt out at launch. Someone who puts the program in autostart with "-start" gets a tray icon and monitoring running straight away. I want a "-nomonitor" switch that leaves monitoring off at launch. Starting later still works from the existing Start menu item or the monitoring toggle, because both simply call postureManager.Start().

For parsing I use Environment.GetCommandLineArgs() rather than splitting the raw string myself. The runtime already applies the usual quoting rules, and element 0 is the executable. Looping from index 1 makes it impossible for the program path to switch anything on. Each argument is trimmed and compared whole with StringComparison.OrdinalIgnoreCase. A user who types "-START" gets what they meant, whereas today Contains is case-sensitive and would miss it. Arguments the window does not recognise are skipped rather than rejected, because other parts of the program may read their own switches. Rejecting unknowns here could break launches that work today.

The parsing runs once, in the constructor right after InitializeComponent, and fills two private fields: startInTray and startMonitoring. startMonitoring defaults to true, so a launch without "-nomonitor" behaves as before. I keep the fields instead of re-reading the arguments in Window_Loaded so the decision is made in one place. A later change that needs a startup option then only has to look there. Neither field is public. The outside callers I know of only reach the window through Application.Current.MainWindow, for popup placement and dialog ownership, and nothing about that changes.

In Window_Loaded the minimise check becomes a test of startInTray. It stays inside the HasUsers branch, so "-start" is still ignored while the welcome wizard is showing. Hiding the window then would leave a new user with no visible way into the wizard. The old comment about Contains matching the executable path is no longer true, so I cut it down to the part that still holds: with "-start" the window goes straight to the tray.

The final block becomes a nested decision. If there are users and startMonitoring is true, postureManager.Start() is awaited exactly as now. If there are users, monitoring is off, and the window also went straight to the tray, I flash a FadingPopupControl saying "Posture monitoring is paused". I construct it with a null window, the same way QuickCalibrateMenuItem_Click does. The parameterless constructor would anchor the popup to Application.Current.MainWindow, and that window has just been hidden. Without this message, a user who launched with both switches would have only a tray icon and no hint that nothing is being watched. When the window is visible I skip the popup, because the window itself is on screen and the user can see it and start monitoring from there.

postureManager.Init() still runs in both branches and before any Start call, so the ordering that the existing comment describes is preserved. Without users neither switch has an effect: the wizard opens, no minimise happens, and Start is not called, all as today. Window_Closing is untouched. A session started with "-nomonitor" and an already calibrated analyzer still hides to the tray on close.

The class header comment describes the startup sequence, including the claim that monitoring starts at once only if users exist. That claim becomes incomplete, so I extend it to mention "-nomonitor" and what "-start" does. Now the summary at the top still matches what Window_Loaded does.

Other cases to keep in mind: "-start -nomonitor" with users hides the window, skips Start and flashes the popup. "-nomonitor" alone opens the overview normally with monitoring off and no popup. Repeating a switch has no extra effect, since it just sets the same field again. An argument like "-start=1" does not match, which is intended now that options must be whole arguments. Quoted arguments containing spaces arrive as one element from GetCommandLineArgs, so "\"-start\"" still becomes "-start" after the runtime strips the quotes.

A test should pin down the parsing rules more than the UI. An executable path containing "-start" with no arguments must leave startInTray false. "-START" must set it. "-starting" must not. "-nomonitor" must clear startMonitoring while leaving startInTray alone, and a launch with no arguments must keep both defaults, so the window opens and monitoring starts as before. At the window level it is worth checking by hand that a "-start -nomonitor" launch shows the paused popup. It is also worth checking that with no users the wizard appears regardless of either switch.

@@ -3,7 +3,8 @@
  * managers. On load it shows the version, runs the install and update checks and subscribes to
  * user changes. It then opens either the overview page or, when there are no users, the welcome
  * wizard. PostureManager is initialised after that, and monitoring starts at once only if users
- * exist. Closing the window hides it to the tray once the analyzer is calibrated and otherwise
+ * exist and "-nomonitor" is not among the arguments, while "-start" sends the window straight to
+ * the tray. Closing the window hides it to the tray once the analyzer is calibrated and otherwise
  * shuts the application down, while the start, stop and calibration menu items hand off to
  * PostureManager.
  */
@@ -24,9 +25,14 @@
 
         private readonly DoubleAnimation fadeInAnimation = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(1));
 
+        // Startup options, read once from the command line in the constructor.
+        private bool startInTray;
+        private bool startMonitoring = true;
+
         public MainWindow()
         {
             InitializeComponent();
+            ReadCommandLineOptions();
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,9 +48,8 @@
             if (userManager.HasUsers)
             {
                 frame.Source = new Uri("/Overview.xaml", UriKind.Relative);
-                // Contains matches anywhere in the full command line, including the executable
-                // path. With "-start" the window goes straight to the tray.
-                if (Environment.CommandLine.Contains("-start"))
+                // With "-start" the window goes straight to the tray.
+                if (startInTray)
                 {
                     MinimizeWindow();
                 }
@@ -58,9 +63,39 @@
             // even while the welcome wizard is showing.
             postureManager.Init();
 
+            // "-nomonitor" leaves monitoring off at launch; it can still be started from the menu.
+            // When the window also went straight to the tray, a popup says so, because the hidden
+            // window cannot show it.
             if (userManager.HasUsers)
             {
-                await postureManager.Start();
+                if (startMonitoring)
+                {
+                    await postureManager.Start();
+                }
+                else if (startInTray)
+                {
+                    new FadingPopupControl((Window)null).FlashPopup("Posture monitoring is paused");
+                }
+            }
+        }
+
+        private void ReadCommandLineOptions()
+        {
+            // Index 0 is the executable path, so it can no longer switch an option on by accident.
+            // Each option must be a whole argument; case is ignored and unknown arguments are
+            // left alone.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.Equals(arg, "-start", StringComparison.OrdinalIgnoreCase))
+                {
+                    startInTray = true;
+                }
+                else if (string.Equals(arg, "-nomonitor", StringComparison.OrdinalIgnoreCase))
+                {
+                    startMonitoring = false;
+                }
             }
         }
 
